When a user picks a key-move destination that gets rejected, the reason shown is sometimes missing or stale. A move the legality test refuses leaves whatever reason was set earlier. A destination holding one of White's own pieces is not named as the cause, and a destination picked before any valid White piece gives a meaningless "White  cannot move" text. Every rejection should carry its own clear reason.

ValidateKeyDestinationSquareLocation walks each step of the selected piece from its square. When it reaches the chosen square, it checks that the squares in between are empty, stores the key move at ply 0 and sets validKeyMoveDestinationSquare from LMforWhiteBR.TestForLegalMoveForWhiteBR. Two rejections already set ReasonForInvalidMove: a blocked path and a square the piece cannot reach. The third does not. When the legality test returns false, the method returns without touching the reason, so the form shows whatever text an earlier rejection left, or none at all.

The square-reaching loop also never looks at what stands on the destination. The legality test probably refuses landing on a White piece, but the user then gets that unrelated or stale text instead of being told the square is occupied by their own piece. It is also worth rejecting before the ply-0 fields are written. That way a refused destination does not overwrite newLocValue[0] and the increment fields of the key move.

The method reads ValueOfCP[0] and LocOfCP[0] without checking that a valid piece was chosen. If ValidateKeyMoveSquareLocation rejected the square, those fields hold leftovers, possibly a piece value of 0. With an empty increment set the text becomes "Reason: White  cannot move to e4.". Checking validKeyMoveSelectedSquare first, right after validKeyMoveDestinationSquare is set to false, gives a proper reason and keeps the flag false.

I keep the existing message texts and their order of checks. I add the own-piece test after the path check, so a blocked path is still reported as such. For the own-piece test I use the same colour test as ValidateKeyMoveSquareLocation: the value is non-zero and bit 0x80 is clear. I name the blocking piece with PieceNames. The legality failure reuses MoveString(0), which is already filled at that point. I word it only as "not a legal move". The test's exact cause, most likely a king left in check, still has to be checked before claiming more. Castling is unaffected, since the king's ±2 steps land on empty squares. The doc comment gains the own-piece rule and the promise that every rejection sets a reason.

Two examples. Take a White rook on a1 (engine square 0) and a White knight on a3 (square 20), with destination a3. Step 10 reaches 20 at slide 2, and the path square 10 is empty. Today the fields are stored and the result depends on the legality test, with no reason text. Now the move is rejected with "Reason: White Rook cannot move onto the White Knight on a3." and ply 0 is left alone. Second, take a queen move d1 to h5 that the legality test refuses. Today the flag is false and the reason is stale. Now it reads "Reason: White Queen d1 - h5 is not a legal move." Tests should pin down both texts, the unchanged "occupied square" text when a piece blocks the path, and the new text when no valid piece was selected.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// The square picked as the key move's destination (Gv.destinationSquareKeyMove, 1..64) must
-        /// be reached by the piece along one of its steps with a free path, and the move must be
-        /// legal; the step and slide become the key move's at ply 0.
+        /// be reached by the piece along one of its steps with a free path, must not hold a White
+        /// piece, and the move must be legal; the step and slide become the key move's at ply 0.
+        /// Every rejection sets Gv.ReasonForInvalidMove.
         /// </summary>
         public static void ValidateKeyDestinationSquareLocation()
         {
@@ -276,6 +277,11 @@
             int from = Gv.LocOfCP[0];
             int to = EngineSquare(Gv.destinationSquareKeyMove);
             Gv.validKeyMoveDestinationSquare = false;
+            if (!Gv.validKeyMoveSelectedSquare)
+            {
+                Gv.ReasonForInvalidMove = "Reason: No White piece has been selected for the key move.";
+                return;
+            }
             Gv.currentPly = 0;
 
             for (int k = 1; k <= Gv.IncrementSet[0, piece, 1]; k++)
@@ -296,6 +302,13 @@
                         }
                     }
 
+                    int target = Gv.TestBoard[to];
+                    if (target != 0 && (target & 0x80) == 0)
+                    {
+                        Gv.ReasonForInvalidMove = $"Reason: White {PieceNames[piece]} cannot move onto the White {PieceNames[target & 7]} on {SquareName(to)}.";
+                        return;
+                    }
+
                     Gv.newLocValue[0] = to;
                     Gv.currentIncrem[0] = step;
                     Gv.currentSlide[0] = slide;
@@ -303,6 +316,10 @@
                     Gv.maxIncremCP[0] = Gv.IncrementSet[0, piece, 1];
                     Gv.maxSlideCP[0] = Gv.IncrementSet[0, piece, 0];
                     Gv.validKeyMoveDestinationSquare = LMforWhiteBR.TestForLegalMoveForWhiteBR(Gv.TestBoard);
+                    if (!Gv.validKeyMoveDestinationSquare)
+                    {
+                        Gv.ReasonForInvalidMove = $"Reason: White {MoveString(0)} is not a legal move.";
+                    }
                     return;
                 }
             }
